The move skill has one fixed presentation. Its start and destination effects, its sound, how long each spin lasts, how many turns it makes, how small the unit gets and the pauses between stages are all hard-wired. A skill that wants the same relocation with a slower spin or another effect has to copy the whole class. Let whoever creates the skill choose these values. A spin time of zero or less should take the unit straight to the end pose. Creating the skill without choosing anything must play exactly as it does today.

The relocation itself is general: shrink and spin the unit, hide it, place it on the new cell, then spin it back to full size. What ties it to one skill is a handful of literals. The effect names are set in a field and in the RealObj constructor, the sound name sits inside the PlaySkill call, and the timing lives in locals and wait calls inside show_xuanfeng. The creator returns a bare new RealObj, so nobody outside can influence any of them.

I gather those values in one small settings class, MoveStyle, nested beside RealObj. Each field starts at the literal used now: heidong01 and heidong02 for the effects, heidong for the sound, 1 second for a spin, 2.5 turns, 0.2 for the small size and 0.2 seconds for a pause. An untouched MoveStyle therefore describes the present look, and the defaults are readable in one place.

The obvious alternative is to subclass RealObj and override things. That fits badly here, because most of the values are locals of a coroutine. A subclass would have to replace the whole of show_xuanfeng to change one number, which is the copying I want to avoid. Turning each literal into a virtual property would work, but it would need a new class and a new creator for each variation, where a few assigned fields are enough.

A long constructor parameter list is the other candidate. Seven values, three of them strings and four of them floats, are easy to pass in the wrong order, and the compiler would accept the mistake. With named fields a caller sets only what differs and leaves the rest alone, and a later addition does not disturb existing calls.

Compatibility rests on the constructors. The creator's parameterless constructor stays, and skill creators are probably made through it, so its style comes from a field initialiser and its body needs nothing. RealObj is public as well, so it also keeps a parameterless form, which passes a fresh default style to the new constructor. show_xuanfeng is protected and keeps its signature.

The start effect needs some care because _effectName is inherited. Today it is assigned after the base constructor has run, and I keep that order, taking the value from the style. _effectedName is filled at the same point. Since both fields still hold the names, the spawn calls that use them can stay as they are, and only the source of the strings differs.

The spin time is where a choosable value brings a new hazard. Each loop computes its progress as elapsed time divided by duration. With the fixed 1 that is always safe. With zero, the first pass runs in the same frame in which beginTime is taken, so it would divide zero by zero and get NaN. The loop would stop, because NaN is not less than or equal to 1, but that NaN would first go through both Lerps into the unit's scale and rotation.

A negative time is worse. The progress would start at zero and then go further below it each frame, so the condition k <= 1 would hold forever and the unit would never finish its move. I put the division in a small helper that both loops use. For a time of zero or less it returns 2, which is above 1, so the loop makes a single pass with the Lerps clamped to the end pose and then leaves.

With the default style the numbers do not move. Take a unit at scale 1 by 1, half a second into the shrink. The present lines give k = 0.5, an x and y scale of 0.6 and an angle of 450 degrees. The new lines divide the same half second by a spinTime of 1 and multiply the same 2.5 turns by 360, so they produce the same three values.

Now take a style with spinTime 2 and turns 1. Half a second in, k is 0.25, the scale is 0.8 and the angle is 90 degrees. The present lines cannot produce this at all; they give 0.6 and 450 whatever the creator wants. The time for one unit, leaving effect loading aside, is three pauses and two spins. That is about 2.6 seconds by default and about 4.6 seconds for this style.

Reading the literals closely also shows that one comment is off. The note on circleTimes calls it the number of turns per second, but the angle runs from zero to circleTimes times 360 over the whole duration, so it is turns per spin. The two readings agree only because the duration is 1. Once the time can vary the difference matters, so the comment has to say turns per spin, and the setting is documented that way too.

Other comments carry default figures as if they were fixed: the 2.6 second total, the 900 degrees and the 450 degrees at the halfway point. They are still useful for checking the arithmetic, so I tie them to the default style and do not drop them. All three waits take the same pause value, since they are equal today and separate settings for each would add knobs without a clear need.

One style object is shared by every skill that a creator makes. The effect names are copied when the skill is constructed, while the other values are read from the style as the move runs. Changing a style after handing it over would therefore give a mixture of old and new settings. I prefer saying in the class comment that it should be filled in before the creator receives it, because copying seven fields to protect against that seems out of proportion.

A test should first pin the defaults, since they are the promise to existing skills: a fresh MoveStyle holds the seven values above, and a creator made without arguments builds a skill that uses them. Next comes a custom style, checking that the chosen effects and sound are requested and that a spinTime of 2 with 1 turn reaches 90 degrees after half a second. Last are spin times of zero and below, where the unit should pass through the small size, finish at its starting scale and rotation, and never hold a NaN scale.

@@ -21,6 +21,49 @@
 {
     public class Outside100005 : ISkillCreator
     {
+        /// <summary>
+        /// Look and pace of the move. The defaults are the skill's own look; fill in the fields
+        /// before handing the style to the creator, which shares it with every skill it makes.
+        /// </summary>
+        public class MoveStyle
+        {
+            /// <summary>
+            /// Effect shown at the start cell while the unit shrinks.
+            /// </summary>
+            public String startEffect = "heidong01";
+            /// <summary>
+            /// Effect shown at the destination cell while the unit grows back.
+            /// </summary>
+            public String endEffect = "heidong02";
+            /// <summary>
+            /// Skill sound played once the start effect is in place.
+            /// </summary>
+            public String sound = "heidong";
+            /// <summary>
+            /// Seconds the shrink takes, and again the grow; zero or less jumps to the end pose.
+            /// </summary>
+            public float spinTime = 1;
+            /// <summary>
+            /// Full turns made during the shrink, and again during the grow.
+            /// </summary>
+            public float turns = 2.5f;
+            /// <summary>
+            /// Local x and y scale of the unit at its smallest.
+            /// </summary>
+            public float smallScale = 0.2f;
+            /// <summary>
+            /// Seconds waited before the shrink, after it and before the grow.
+            /// </summary>
+            public float pause = 0.2f;
+        }
+
+        private MoveStyle _style = new MoveStyle();
+
+        public Outside100005(MoveStyle style)
+        {
+            _style = style;
+        }
+
         public Outside100005()
         {
             
@@ -28,7 +71,7 @@
         
         public ISkill create()
         {
-            return new RealObj();
+            return new RealObj(_style);
         }
         
         public class RealObj : LSkillOutsideBase, ISkill
@@ -37,15 +80,25 @@
 			/// Effect shown at the destination cell; _effectName is the one shown at the start
 			/// cell.
 			/// </summary>
-			private String _effectedName = "heidong02";
+			private String _effectedName;
+			/// <summary>
+			/// Sound, timing, turns and small size used by the move coroutines.
+			/// </summary>
+			private MoveStyle _style;
 			/// <summary>
 			/// Number of move coroutines still running; set to zero on each show before any
 			/// coroutine starts.
 			/// </summary>
 			private int _pendingMoves = 0;
-            public RealObj():base()
-            {
-                _effectName = "heidong01";
+            public RealObj():this(new MoveStyle())
+            {
+            }
+
+            public RealObj(MoveStyle style):base()
+            {
+                _style = style;
+                _effectName = style.startEffect;
+                _effectedName = style.endEffect;
             }            
             
             public void Prepare(core.Skill skill, BattleUnit caster)
@@ -89,19 +142,29 @@
 				}
             }
 			/// <summary>
-			/// Per unit this takes an effect load, 0.2 s, a 1 s shrink, 0.2 s, another load, 0.2 s
-			/// and a 1 s grow: about 2.6 s plus loading.
+			/// Share of a spin that has passed since beginTime. The spin loops end once it is above
+			/// 1, so a duration of zero or less gives 2: one pass at the end pose, no division.
+			/// </summary>
+			private float _spin_share(float beginTime, float duration)
+			{
+				if (duration <= 0)
+					return 2;
+				return (Time.time - beginTime) / duration;
+			}
+			/// <summary>
+			/// Per unit this takes an effect load, a pause, the shrink, a pause, another load, a
+			/// pause and the grow: about 2.6 s plus loading with the default style.
 			/// </summary>
 			protected IEnumerator show_xuanfeng(EffectData ed)
 			{
-				float duration = 1; //持续时间
-				float circleTimes = 2.5f; //1秒旋转圈数
+				float duration = _style.spinTime; //持续时间
+				float circleTimes = _style.turns; //每次缩放的旋转圈数
 				// Scale and rotation are read when the coroutine starts, so the unit returns to
 				// what it had before the cast.
 				Vector3 beginScal = ed.hero.transform.localScale;
 				Vector3 endScale = new Vector3 ();
-				endScale.x = 0.2f;
-				endScale.y = 0.2f;
+				endScale.x = _style.smallScale;
+				endScale.y = _style.smallScale;
 				endScale.z = 1f;
 				Quaternion beginRotation = ed.hero.transform.localRotation; //初始现在的旋转值
 				float k = 0;
@@ -110,15 +173,15 @@
 				GameObject eff = asyncOpt.gameObject;
 				eff.transform.position = ed.hero.transform.position;
 
-                SingletonObject<Game>.instance.audioObject.PlaySkill("heidong");
-				yield return new WaitForSeconds (0.2f);
+                SingletonObject<Game>.instance.audioObject.PlaySkill(_style.sound);
+				yield return new WaitForSeconds (_style.pause);
 				float beginTime = Time.time;
 				k = 0;
 				// k is the elapsed share of duration and can pass 1 on the last frame. Both Lerps
-				// clamp it, so the unit ends at 0.2 by 0.2 scale and 900 degrees (2.5 turns); at k
-				// = 0.5 the angle is 450.
+				// clamp it, so with the default style the unit ends at 0.2 by 0.2 scale and 900
+				// degrees (2.5 turns); at k = 0.5 the angle is 450.
 				while (k <= 1) {
-					k = (Time.time - beginTime) / duration;
+					k = _spin_share (beginTime, duration);
 					ed.hero.transform.localScale = Vector3.Lerp (beginScal, endScale, k);
 					float angle = Mathf.Lerp (0, circleTimes * 360, k);
 					ed.hero.transform.localRotation = Quaternion.AngleAxis (angle, Vector3.forward);
@@ -126,7 +189,7 @@
 				}
 				ed.hero.ShowViewOnMap (false);
 				_dispawn_effect (eff);
-				yield return new WaitForSeconds (0.2f);
+				yield return new WaitForSeconds (_style.pause);
 				// PlaceTo moves the unit while it is hidden, using the row and column from the
 				// entry's unit data.
 				common.battle_unit unitData = ed.data.skill_delta_hero.unit_data;
@@ -138,16 +201,16 @@
 					yield return asyncOpt;
 					eff = asyncOpt.gameObject;
 					eff.transform.position = ed.hero.transform.position;
-					yield return new WaitForSeconds (0.2f);
+					yield return new WaitForSeconds (_style.pause);
 					ed.hero.ShowViewOnMap (true);
 
 				beginTime = Time.time;
 				k = 0;
 				// The first loop in reverse: scale goes from the small size back to beginScal and
-				// the angle from 900 down to 0.
+				// the angle from the full turns (900 with the default style) down to 0.
 				while (k <= 1) 
 				{
-					k = (Time.time - beginTime) / duration;
+					k = _spin_share (beginTime, duration);
 					ed.hero.transform.localScale = Vector3.Lerp (endScale, beginScal, k);
 					float angle = Mathf.Lerp (circleTimes * 360, 0, k);
 					ed.hero.transform.localRotation = Quaternion.AngleAxis (angle, Vector3.forward);
